The export test reads back only the second feature's geometry and its Area property. Nothing checks the other written properties against the measured values, or the first feature's geometry. A field written from the wrong cluster, or under the wrong name, would go unnoticed. The test should cover every exported property of both features.

ExportWritesOneFeaturePerCluster parses the JSON array and looks only at features[1]. It checks the type strings, compares the coordinates with clusters[1], checks the order of the property names against FieldsWithoutCentrality, and checks that Area is 400. The other property values are never compared with anything. The first feature is only counted. If Export took values from the wrong cluster for some field, rounded them, or swapped two fields that share a name order, this test would still pass. The same goes for writing the first cluster's geometry wrongly.

The exporter itself is the natural reference. GetAnalysisData(FieldsWithoutCentrality) gives one dictionary per cluster, and ExporterMeasuresEachCluster already pins many of those values against hand-worked numbers. I would rather tie the JSON to that result than repeat the hand-worked numbers here. So the test loops over every feature index, and for every field in FieldsWithoutCentrality it compares data[i][field] with the property named field.ToString(). That name mapping is the one the existing property-name assertion already relies on. A tolerance of 6 places matches most of the file and allows for text round-tripping. I also compare features[0]'s coordinates with clusters[0], mirroring the existing check on the second feature.

Take Area as an example. Today only feature 1's Area of 400 is read. With the loop, feature 0's Area must equal data[0][Area], which ExporterMeasuresEachCluster fixes at 500. Its TotalLength must equal 130 and its BlockCount 4, all read back from the file. Both clusters have four blocks, so none of the block fields should be undefined, and comparing them by value is safe. Casting each JToken to double works whether the writer emitted an integer or a fractional literal.

Two existing pieces stay as they are: the single-feature assertions and the property-order check. The file's header comment describes what the exporter must do, so it should also say that the written properties equal the measurements.

@@ -2,9 +2,10 @@
  * Checks the cluster analysis on the two-grid street network of ClusteringTests, with one dead end
  * added at (0, 0). BlockAnalysis must drop only the dead end and find the grid cells.
  * ClusterAnalysisExporter must measure each cluster and write it as a JSON feature with a
- * LineString geometry. FeatureClustering must return disjoint clusters, each connected by its own
- * streets. Network builds a fresh graph for each test, and Clusters splits its vertices at x =
- * 100, so the first cluster holds ten vertices and the second nine.
+ * LineString geometry and properties equal to those measurements. FeatureClustering must return
+ * disjoint clusters, each connected by its own streets. Network builds a fresh graph for each
+ * test, and Clusters splits its vertices at x = 100, so the first cluster holds ten vertices and
+ * the second nine.
  */
 using System;
 using System.IO;
@@ -145,6 +146,16 @@
                 Assert.Equal(clusters[1], coordinates);
                 Assert.Equal(ClusterAnalysisExporter.FieldsWithoutCentrality.Select(f => f.ToString()), ((JObject)feature["properties"]).Properties().Select(p => p.Name));
                 Assert.Equal(400, (double)feature["properties"]["Area"], 6);
+                // Each feature, in cluster order, carries exactly the values GetAnalysisData
+                // computes, and the first feature's geometry is the first cluster's vertices.
+                var data = exporter.GetAnalysisData(ClusterAnalysisExporter.FieldsWithoutCentrality);
+                Assert.Equal(clusters[0], features[0]["geometry"]["coordinates"].Select(c => new Vector2d((double)c[0], (double)c[1])).ToList());
+                for (int i = 0; i < features.Count; i++)
+                {
+                    var properties = (JObject)features[i]["properties"];
+                    foreach (var field in ClusterAnalysisExporter.FieldsWithoutCentrality)
+                        Assert.Equal(data[i][field], (double)properties[field.ToString()], 6);
+                }
             }
             finally
             {
